When link data is copied into a task's attributes, whatever cannot be understood is dropped without a word. A rule that does not read, a part that fails to parse, a list entry that is not text or a mark that is not recognised simply vanishes, and the calling code cannot tell a complete copy from a partial one. We want the copy to tell its caller which of the link keys lost something, wholly or in part, so that an import can warn about it later. What ends up in the attributes must stay exactly as it is today, and existing calls must keep working.

Write copies a task's link data into an attribute object and is deliberately forgiving: what reads well goes across, the rest stays behind. I agree with that policy, but it is silent. The method returns void, the catch for CommandException has an empty body, and a value under add or remove that is not an array just hits continue. After the call, nobody knows whether the source was clean or half of it was discarded. That matters because the caller is the schedule import, where the data comes from outside and a lost rule or mark changes what the task is linked to.

Two inputs show the gap. With add set to ["a", 7, "a"], the present code drops the 7, collapses the repeated "a" and stores ["a"]; with remove set to the plain text "b", it stores nothing. Neither case leaves a trace. Under the new code the attributes come out identical, but the call returns a list holding "add" and "remove". With add set to ["a", "a"] alone, the stored value is again ["a"] and the returned list is empty, because a repeated id loses no information.

I make the method return the key names instead of throwing or logging. Throwing would break the tolerant import, since one bad rule would stop everything else from being copied. An extra collecting parameter would also work, but the method returns nothing today, so the return value is free and reads more naturally. The import calls it as a bare statement, so that call still compiles and simply ignores the result. Turning the list into a warning for the user is a separate step that belongs to the import.

The definition of a loss needs care. A key that is absent, or present with a JSON null, is not a loss, since there was nothing to copy. For the rule, a non-null value for which TaskRule.Read gives null counts. For the part there are two ways to end up with nothing: the parser throws CommandException, or it returns null for a value that is present. I report both, so the promise is the same for rule and part: something was given and nothing was copied. If the parser treats blank text as no part, which I still have to check, such a blank would be reported too, and I accept that.

For the two id lists, the check has to sit between filtering and removing duplicates. Today both happen in one chain, so comparing the final count with the array's count would flag harmless repeats. I split the chain: first the texts, whose count is compared with the array, then the distinct ids. A null inside the array counts as dropped, because it is an entry that is not text. An empty array loses nothing and, as now, does not overwrite an existing key.

Marks are the least direct case, because ElementMark.ReadAll probably skips individual marks that it cannot read and returns the others. Testing only for a null result would therefore miss a partial loss. I keep the object that is about to be stored and check that every non-null mark given has its name in it. If the value is not an object at all, it counts as lost only when nothing came back. This works by name, so a mark that survives with one of its inner fields ignored is not noticed; detecting that would need support from ElementMark itself.

The report covers only the known link keys, and its order is fixed by the order in which the method handles them: rule, part, add, remove, marks. Each key appears at most once, since the branches that add it exclude one another. Other names in the source object are not mentioned, as they may legitimately belong to something else.

Tests should pin down that clean data gives an empty list, that each bad key is named on its own, that the mixed array above stores ["a"] and reports "add", and that repeats and nulls under a key stay quiet. One more should hold a readable mark beside an unreadable one and expect the first to be stored and "marks" to be reported. Attributes already present must survive an unreadable rule or part as they do today.

@@ -53,33 +53,59 @@
 
     /// <summary>Copia a los atributos lo que se lee bien de la ligadura; lo que no se
     /// entiende se deja fuera.</summary>
-    public static void Write(JsonObject attrs, JsonObject links)
+    /// <returns>Las claves de la ligadura de las que algo se ha dejado fuera, entero o en
+    /// parte; vacía si se ha copiado todo. No cuentan una clave que falta o es <c>null</c>
+    /// ni un id repetido.</returns>
+    public static IReadOnlyList<string> Write(JsonObject attrs, JsonObject links)
     {
+        var leftOut = new List<string>();
         // An unreadable rule leaves any rule already in the attributes as it was.
         var rule = TaskRule.Read(links["rule"]);
         if (rule is not null) attrs["rule"] = rule.ToJson();
+        else if (links["rule"] is not null) leftOut.Add("rule");
         // A part that fails to parse is skipped, and any existing part stays.
         try
         {
             var part = TaskParts.Parse(links["part"]);
             if (part is not null) attrs["part"] = part;
+            else if (links["part"] is not null) leftOut.Add("part");
         }
         catch (CommandException)
         {
+            leftOut.Add("part");
         }
         foreach (var key in new[] { "add", "remove" })
         {
-            if (links[key] is not JsonArray arr) continue;
-            // Non-string entries are dropped and duplicates removed, keeping the order of first
-            // appearance.
-            var ids = arr.Select(x => x is JsonValue v && v.TryGetValue<string>(out var s) ? s : null)
-                .OfType<string>().Distinct().ToList();
+            if (links[key] is not JsonArray arr)
+            {
+                if (links[key] is not null) leftOut.Add(key);
+                continue;
+            }
+            // Non-string entries are dropped and reported; duplicates are removed without
+            // counting as a loss, keeping the order of first appearance.
+            var texts = arr.Select(x => x is JsonValue v && v.TryGetValue<string>(out var s) ? s : null)
+                .OfType<string>().ToList();
+            if (texts.Count < arr.Count) leftOut.Add(key);
+            var ids = texts.Distinct().ToList();
             // An empty result does not overwrite the key that is already there.
             if (ids.Count > 0) attrs[key] = new JsonArray(ids.Select(x => (JsonNode?)x).ToArray());
         }
         var marks = ElementMark.ReadAll(links["marks"]);
-        if (marks is not null)
-            attrs["marks"] = new JsonObject(marks.Select(kv =>
+        var kept = marks is null
+            ? null
+            : new JsonObject(marks.Select(kv =>
                 KeyValuePair.Create<string, JsonNode?>(kv.Key, kv.Value.ToJson())));
+        if (kept is not null) attrs["marks"] = kept;
+        if (AnyMarkLost(links["marks"], kept)) leftOut.Add("marks");
+        return leftOut;
     }
+
+    /// <summary>Si alguna de las marcas dadas no está, por su nombre, entre las
+    /// copiadas.</summary>
+    private static bool AnyMarkLost(JsonNode? given, JsonObject? kept) => given switch
+    {
+        null => false,
+        JsonObject o => o.Any(kv => kv.Value is not null && kept?.ContainsKey(kv.Key) != true),
+        _ => kept is null,
+    };
 }
